When this round-trip test fails, its failures say little about the cause. If a load fails, the test dies with a NullReferenceException rather than naming the report. If an entry reads short, the byte comparison shows a mismatch that looks like bad content. If a corrupt file loads after all, a bare null check fails and leaves the package's handle open. Corruption is also only checked at one truncation point. Failures should name the entry or the case and the report. Truncation should be checked at several points, each with its own clear message.

The test saves a package, reloads it, compares entry bytes, renames and deletes, saves over the same file and reloads again. At the end it damages the file and expects `ProjectLoadReport.FileCorrupt`. The happy path is covered well. What is weak is what a maintainer sees when something in `StickyPackage` or `StickyFile` regresses.

The first weak spot is the two loads. Each does `Load(path, out report)` and then `Assert.Equal(ProjectLoadReport.OK, report)`. Suppose the loader returns a non-null package with the wrong report. The equality assert fires, which is fine, but the returned package is left open. Suppose instead it returns OK with a null package. Then the next line, `loaded.CanSave`, throws a NullReferenceException that says nothing about the package. I want one small loader that asserts OK and non-null with a message naming which load it was, such as "the saved package" or "the package saved over itself". If the report is wrong and a package did come back, it closes that package first.

The second weak spot is `ReadAll`. It loops until `Read` returns 0 and then asserts that one more read yields nothing. If an entry's stream ends early, the loop just stops. The unread tail of `bytes` stays zero and the method returns an array of the right length. The caller's `Assert.Equal(log, ...)` then reports a content mismatch at some index. That reads like a bad byte, not a truncated entry. Take a 3000-byte "Log" entry that stops after 2048 bytes. Today the report is a byte difference at position 2048. With the change, `ReadAll` itself fails with "Entry 'Log' ended after 2048 of its 3000 bytes." The trailing check `Assert.Equal(0, file.Read(...))` becomes an `Assert.True` with the same condition and a message naming the entry and its Length. The check is just as strict and now says which entry had extra data.

`ReadAll` does not know which entry it is reading, and I don't want to guess at a name property on `IFile`. So the helper takes the name from its callers, which already know it ("Log", "Other", "Renamed"). It is private, so the signature change reaches only the three call sites in this test. I also add a null check at the top. `reloaded["Renamed"]` returns null for an unknown name, as the surrounding asserts on "Log" and "Other" show. If the rename were lost, today's failure would be a NullReferenceException on `file.Length`. After the change it is "Entry 'Renamed' is missing from the manifest."

The third weak spot is the corruption block. It does `Assert.Null(Load(path, out report))` and then `Assert.Equal(FileCorrupt, report)`. If a regression lets a truncated file load, `Assert.Null` reports only that something was not null, and the package is never closed. That open handle probably stops the next `File.WriteAllText` on the same path. It probably also makes `Directory.Delete` in `Dispose` throw, which adds a second, misleading failure. A helper that loads, closes any package it gets, and fails with the case description, the entry count and the report turns that into one precise line. An example would be "The package cut short by 10 of its N bytes: the load returned a package with 1 entries and report OK instead of failing." I take the count before `Close` so the message does not depend on what a closed package still allows.

I use `Assert.True(condition, message)` throughout rather than `Assert.Equal`. It is the overload in this assertion library that carries a custom message, and the file already uses `Assert.True`. Formatting goes through `string.Format`, which needs no new import.

Coverage at the corruption end is thin. Only one truncation, 10 bytes, is tried. Today that block resizes `whole` in place. A second cut taken from it would compound the first, so I copy each truncated prefix from the untouched `whole` instead. I try cuts of 1, 10 and `whole.Length / 2`. After the rename and delete, the file holds only the 3000-byte "Renamed" entry plus its manifest. Cutting one byte or ten from the end leaves that entry's stored length running past the end of the file, which is the same reasoning the existing comment gives for ten. Cutting half the file almost certainly lands inside the entry's data as well, though that is an inference about the layout and I say "probably" for it. Each case is written to the same path and passed to the corruption helper with a description giving the cut and the original length. A failure then says exactly which cut slipped through.

The text-file case stays as it is, "this is not a project file\n", expected to be FileCorrupt. It now goes through the same helper with the description "A text file". None of these checks is loosened. Each case that used to require a null package and a FileCorrupt report still requires both. The helper asserts FileCorrupt with `==`, just as the old `Assert.Equal` did.

The `ProjectLoadReport report;` local in the main test disappears, because the loader helpers own their report variables. Nothing else in the test reads it. `loaded.FileManifest["Log"]` and `["Other"]` still go through the manifest indexer as before. I don't change whether that indexer throws or returns null, and I only pass its result on to `ReadAll`.

The header comment describes the test as one that "truncates or overwrites the file". After this change it truncates at several points and closes any package a corrupt file wrongly produces, so the comment is updated to say so. The `ReadAll` summary also changes: "the final assert" becomes the final asserts, which name the entry.

On a healthy build the test should behave as before. Both loads report OK with non-null packages, every entry reads exactly its Length, and every damaged file comes back null with FileCorrupt. The only new way to fail is a new truncation point. If the loader accepts a one-byte or half-length cut, that is a real gap in corruption detection that this test now pins down by name.

I leave `Dispose` alone. Making it swallow deletion errors would hide leaked handles, and the helpers already close what they open on failure. `Validity`, `Load` and the encoding used for loading stay exactly as they are, so every load still goes through the same `StickyFile` construction.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a sticky package through a file on disk. It builds a new package from two in-memory
  * files, saves it, reloads it and compares contents byte for byte. It then renames and deletes
- * entries, saves over the same file and reloads it. Last, it truncates or overwrites the file to
- * check that the load reports corruption. xUnit creates and disposes the class once per test, so
- * each test gets its own directory.
+ * entries, saves over the same file and reloads it. Last, it truncates the file at several points
+ * or overwrites it to check that the load reports corruption, closing any package a corrupt file
+ * wrongly yields so its handle does not outlive the failure. xUnit creates and disposes the class
+ * once per test, so each test gets its own directory.
  */
 using System;
 using System.IO;
@@ -37,10 +38,12 @@
 
         /// <summary>
         /// Reads from offset 0 in a loop because Read may return fewer bytes than asked. The final
-        /// assert checks that the stream ends exactly at Length.
+        /// asserts check that the stream ends exactly at Length and name the entry if it does not,
+        /// so a short entry is not mistaken for one whose content differs.
         /// </summary>
-        private static byte[] ReadAll(IFile file)
+        private static byte[] ReadAll(IFile file, string name)
         {
+            Assert.True(file != null, string.Format("Entry '{0}' is missing from the manifest.", name));
             byte[] bytes = new byte[file.Length];
             file.Seek(0, SeekOrigin.Begin);
             int read = 0, n;
@@ -48,7 +51,10 @@
             {
                 read += n;
             }
-            Assert.Equal(0, file.Read(new byte[1], 0, 1));
+            Assert.True(read == bytes.Length,
+                string.Format("Entry '{0}' ended after {1} of its {2} bytes.", name, read, bytes.Length));
+            Assert.True(file.Read(new byte[1], 0, 1) == 0,
+                string.Format("Entry '{0}' has more data than its Length of {1} bytes.", name, bytes.Length));
             return bytes;
         }
 
@@ -56,6 +62,43 @@
         {
             // Every load in this class reads the file with Encoding.Default.
             return StickyPackage.LoadPackage(new StickyFile(path, Validity, Encoding.Default), Validity, out report);
+        }
+
+        /// <summary>
+        /// Loads a package that must be valid. A wrong report or a missing package fails with the
+        /// description of which load it was, instead of a null reference further on.
+        /// </summary>
+        private static StickyPackage LoadValid(string path, string description)
+        {
+            ProjectLoadReport report;
+            StickyPackage package = Load(path, out report);
+            if (report != ProjectLoadReport.OK && package != null)
+            {
+                package.Close();
+            }
+            Assert.True(report == ProjectLoadReport.OK,
+                string.Format("Loading {0} reported {1} instead of OK.", description, report));
+            Assert.True(package != null, string.Format("Loading {0} reported OK but returned no package.", description));
+            return package;
+        }
+
+        /// <summary>
+        /// Loads a file that must be reported as corrupt. A package that loads anyway is closed
+        /// before failing, so its handle does not block the next write to the path or Dispose.
+        /// </summary>
+        private static void AssertCorrupt(string path, string description)
+        {
+            ProjectLoadReport report;
+            StickyPackage package = Load(path, out report);
+            if (package != null)
+            {
+                int count = package.FileManifest.Count;
+                package.Close();
+                Assert.True(false, string.Format("{0}: the load returned a package with {1} entries and report {2} instead of failing.",
+                    description, count, report));
+            }
+            Assert.True(report == ProjectLoadReport.FileCorrupt,
+                string.Format("{0}: the load reported {1} instead of FileCorrupt.", description, report));
         }
 
         [Fact]
@@ -78,9 +121,7 @@
                 package.Import(new VirtualStickyFile("Log", "CSV File", other, Encoding.ASCII, false), false));
             package.SaveAs(path);
 
-            ProjectLoadReport report;
-            StickyPackage loaded = Load(path, out report);
-            Assert.Equal(ProjectLoadReport.OK, report);
+            StickyPackage loaded = LoadValid(path, "the saved package");
             Assert.True(loaded.CanSave);
             Assert.Equal(2, loaded.FileManifest.Count);
             IFile entry = loaded.FileManifest["Log"];
@@ -88,8 +129,8 @@
             // files imported earlier.
             Assert.IsType<StickyFile>(entry);
             Assert.Equal("CSV File", entry.Header);
-            Assert.Equal(log, ReadAll(entry));
-            Assert.Equal(other, ReadAll(loaded.FileManifest["Other"]));
+            Assert.Equal(log, ReadAll(entry, "Log"));
+            Assert.Equal(other, ReadAll(loaded.FileManifest["Other"], "Other"));
 
             // Rename and delete stored entries, then save over the package they are read from.
             Assert.Equal(ManifestAddReport.OK, loaded.Rename(entry, "Renamed"));
@@ -102,28 +143,30 @@
             loaded.Save();
             loaded.Close();
 
-            StickyPackage reloaded = Load(path, out report);
-            Assert.Equal(ProjectLoadReport.OK, report);
+            StickyPackage reloaded = LoadValid(path, "the package saved over itself");
             Assert.Equal(1, reloaded.FileManifest.Count);
             // The indexer returns null for names no longer in the manifest, both the old "Log" and
             // the deleted "Other".
             Assert.Null(reloaded["Log"]);
             Assert.Null(reloaded["Other"]);
-            Assert.Equal(log, ReadAll(reloaded["Renamed"]));
+            Assert.Equal(log, ReadAll(reloaded["Renamed"], "Renamed"));
             reloaded.Close();
 
-            // A package cut short is reported as corrupt.
+            // A package cut short is reported as corrupt wherever the cut falls: one byte short of
+            // the end, ten bytes short, or halfway through. Each copy is taken from the whole file,
+            // so every cut is measured from the same saved package, and each leaves a package
+            // whose stored lengths run past the end of the file.
             byte[] whole = File.ReadAllBytes(path);
-            // Cutting off the last 10 bytes leaves a package whose stored lengths run past the end
-            // of the file.
-            Array.Resize(ref whole, whole.Length - 10);
-            File.WriteAllBytes(path, whole);
-            Assert.Null(Load(path, out report));
-            Assert.Equal(ProjectLoadReport.FileCorrupt, report);
+            foreach (int cut in new[] { 1, 10, whole.Length / 2 })
+            {
+                byte[] truncated = new byte[whole.Length - cut];
+                Array.Copy(whole, truncated, truncated.Length);
+                File.WriteAllBytes(path, truncated);
+                AssertCorrupt(path, string.Format("The package cut short by {0} of its {1} bytes", cut, whole.Length));
+            }
             // So is a text file shorter than its first length prefix.
             File.WriteAllText(path, "this is not a project file\n");
-            Assert.Null(Load(path, out report));
-            Assert.Equal(ProjectLoadReport.FileCorrupt, report);
+            AssertCorrupt(path, "A text file");
         }
     }
 }
